The jersey panel's sponsor slots are filled once, while the model is being built, and each slot looks up its contract only at that moment. If a contract for one slot changes afterwards, that slot keeps its old state unless all six are rebuilt and looked up again. The screen should be able to ask the model to bring a single slot up to date by its number, leaving the other five item models as they are and in the same order. A slot number that does not exist should be rejected as out of range, and a request made during initialization should be ignored.

The initialization code builds a local list of six item models, numbered from 1 up to 6, and the comment above it says that each constructor runs its own contract lookup straight away. The list is then copied into a fresh SmartCollection, which is assigned to ItemControlModelCollection. Once that is done the local list is gone, and what the panel shows is whatever each lookup found at construction time.

The need follows from that. A contract belongs to one slot, but the only unit of work here is all six. If the contract in slot 3 changes, the item model for slot 3 still reflects the earlier lookup. Getting a current one through InitializeModel means six constructors and six lookups for one change, and the five unaffected item models are thrown away and replaced by new objects for no gain.

What I want is a public RefreshSponsorSlot that takes the slot number, constructs one new item model for it and swaps that into place. The lookup already happens in the item's constructor, so constructing a new one is the refresh, and I do not have to assume the item offers any reload of its own. To make the swap possible the list has to outlive initialization, so it becomes the field _sponsorSlotsSource. It is in slot order, so slot n sits at index n - 1.

I could instead write the new item directly into the existing SmartCollection. The code here only ever constructs that type and calls AddRange on it, and it deliberately assigns a new collection rather than clearing the old one. I follow that habit: the collection is rebuilt from the kept list, and the same small private helper, ShowSponsorSlots, serves both initialization and refresh. The cost is that the panel probably redraws all six entries, which is cheap next to repeating lookups. One consequence is that the kept list is the source of truth, so a collection assigned from outside through the public setter would be overwritten by the next refresh.

Take slot 3 with a contract signed after the model exists. Today the third entry stays the object built during initialization, and running that again performs six lookups. With the new method, RefreshSponsorSlot(3) runs one constructor, replaces index 2, and publishes a new collection whose other five entries are the same instances as before. For RefreshSponsorSlot(0) or RefreshSponsorSlot(7), the range check against the list's count of six throws ArgumentOutOfRangeException before any lookup, which is clearer than an index error from inside the list. That exception type is the reason for the System import.

The initialization lock matters too. While it is held the list may not be assigned yet or may be only just filled, so the refresh returns without doing anything, and that check comes before the range check so that the count is never read from a missing list. I do not take the lock in the refresh itself: it replaces one finished object, and an exception from the item's constructor leaves both the list and the current collection untouched. Holding the lock there would only add a way for it to stay held after a failure.

Existing use is unaffected. The finances screen creates the model with no arguments, and the jersey control reads it from its DataContext; both keep working, and initialization still yields six entries in slot order. One assumption is worth checking: the item constructor is called with integer literals today, so its parameter is probably an int. If it were a narrower type, the call with a variable would need a cast.

A test should build the model, keep references to the six entries, refresh slot 3, and confirm that only the third entry is a different instance and that the order holds. It should cover slots 1 and 6 as the ends of the range, and 0 and 7 as rejected values that leave the collection alone. If a contract can be changed in the test database, checking that the refreshed entry reflects it pins down the actual purpose.

@@ -5,6 +5,7 @@
  * ItemControlModelCollection with six item models numbered 1 to 6. Each item looks up its own
  * slot's contract while it is being constructed.
  */
+using System;
 using System.Windows.Media;
 using ELBELIA.RT;
 using ELBELIA.RT.Services;
@@ -27,6 +28,9 @@
         private SolidColorBrush _clubBackgroundBrush;
 
         private SmartCollection<FinancesScreen_JerseyControl_ItemControlModel> _itemControlModelCollection;
+
+        // The item models behind the collection, in slot order: slot n sits at index n - 1.
+        private List<FinancesScreen_JerseyControl_ItemControlModel> _sponsorSlotsSource;
 
         #endregion
 
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// After InitializeModel, this holds six entries in slot order 1 to 6, one for each sponsor
-        /// position on the jersey.
+        /// position on the jersey. RefreshSponsorSlot replaces it with a new collection in the same
+        /// order.
         /// </summary>
         public SmartCollection<FinancesScreen_JerseyControl_ItemControlModel> ItemControlModelCollection
         {
@@ -91,7 +96,7 @@
             // Slot numbers are hard-coded 1 to 6. Each constructor immediately runs its own
             // contract lookup, so building this list queries the user's sponsor contracts once per
             // slot.
-            var sponsorSlotsSource = new List<FinancesScreen_JerseyControl_ItemControlModel>()
+            _sponsorSlotsSource = new List<FinancesScreen_JerseyControl_ItemControlModel>()
             {
                 new FinancesScreen_JerseyControl_ItemControlModel(1),
                 new FinancesScreen_JerseyControl_ItemControlModel(2),
@@ -101,12 +106,42 @@
                 new FinancesScreen_JerseyControl_ItemControlModel(6)
             };
 
+            ShowSponsorSlots();
+
+            UnlockInitialization();
+        }
+
+        #endregion
+
+        #region Sponsor Slots
+
+        /// <summary>
+        /// Looks up the contract of a single slot again by building a new item model for it. The
+        /// item models of the other slots are kept. Does nothing while the initialization lock is
+        /// held.
+        /// </summary>
+        /// <param name="slotNumber">The slot to refresh, counted from 1.</param>
+        public void RefreshSponsorSlot(int slotNumber)
+        {
+            // Checked first, because the slot list may not exist yet during initialization.
+            if (IsInitializationLocked) return;
+
+            if (slotNumber < 1 || slotNumber > _sponsorSlotsSource.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotNumber));
+            }
+
+            _sponsorSlotsSource[slotNumber - 1] = new FinancesScreen_JerseyControl_ItemControlModel(slotNumber);
+
+            ShowSponsorSlots();
+        }
+
+        private void ShowSponsorSlots()
+        {
             // A new collection is assigned before the items are added, so any earlier collection
             // is replaced rather than cleared.
             ItemControlModelCollection = new SmartCollection<FinancesScreen_JerseyControl_ItemControlModel>();
-            ItemControlModelCollection.AddRange(sponsorSlotsSource);
-
-            UnlockInitialization();
+            ItemControlModelCollection.AddRange(_sponsorSlotsSource);
         }
 
         #endregion
